The map display choices do not survive a restart. Whether labels are shown and which map type is used live only in memory on the shared app state, so every launch starts again with labels visible and the normal map type, while the user profile and the server address are both saved and restored. The map settings should be remembered on the device the moment they change and come back the next time the app starts. A damaged or outdated saved value should fall back to the defaults without crashing startup. There should also be a simple way to return to the defaults.

Today `IsMapLabelVisible` and `GoogleMapType` are plain properties over fields that start as `true` and `GoogleMapType.MapTypeNormal`. The comment above them says they keep those values until something changes them. That is the whole story: nothing writes them anywhere, and the constructor only calls `ReadUserProfile`. The same class already persists two other kinds of state in the documents folder, user.xml for `User` and serviceaddress.txt for `ServerAddress`. So the map settings are the odd ones out. A user who turns labels off in the map settings screen, which binds its switch to `IsMapLabelVisible`, gets them back on after every restart.

The first decision is where saving happens. The user profile is saved only when a caller asks for it, and the settings fragment calls `SaveUserProfile` explicitly. The map settings fragment, though, just assigns the properties, for example `globalVar.GoogleMapType = GoogleMapType.MapTypeNormal`, and probably does the same for the label switch. If I add only a save method, nothing changes until every place that assigns these properties also remembers to call it. Saving from the setters makes persistence automatic for every assignment that already exists. I only write when the value actually differs, so assigning the current value, such as resetting to normal when it is already normal, does not touch the disk.

The second decision is the storage format. The obvious move, copying `ReadUserProfile` and using `XmlSerializer`, does not fit well. The serializer needs a public type, `GlobalClass` is internal, and I do not know whether `GoogleMapType` is public. Taking on that constraint just for two values is not worth it. A small text file with one `key=value` pair per line is readable, easy to extend, and needs nothing beyond `File.ReadAllLines` and `File.WriteAllLines`. I use a new file, mapsettings.txt, next to the other two. user.xml and serviceaddress.txt keep exactly their current format and readers, so nothing saved today is affected.

Reading has to be tolerant in a way that `ReadUserProfile` is not. A malformed user.xml makes `Deserialize` throw out of the constructor and out of `Instance`. Repeating that for a cosmetic setting would be a poor trade. So the reader skips lines without a `=` or with an empty key, ignores keys it does not know, and uses `bool.TryParse` and `Enum.TryParse`. A bad value leaves the default in place.

`Enum.TryParse` has a trap: it accepts any numeric string. "42" parses successfully into a value that is not a named member. I therefore also require `Enum.IsDefined(typeof(GoogleMapType), mapType)`. That relies on `GoogleMapType` being an enum, which its usage as `GoogleMapType.MapTypeNormal` in a field initializer strongly suggests, though it still has to be confirmed when the code is built.

During construction the reader assigns the backing fields, not the properties. Going through the setters would trigger a save for every value it restores, rewriting the file it has just read. The fields' initializers still supply the defaults whenever the file is missing or a line is unusable.

Writing produces exactly two lines, `IsMapLabelVisible=` followed by the bool's `ToString()` and `GoogleMapType=` followed by the enum name. `bool.ToString()` yields "True" or "False", and `bool.TryParse` accepts those regardless of case, so the round trip is exact. The enum is written by name, which reads back through `Enum.TryParse` without ambiguity. I make the save method public. A caller that ever needs to force a write can do so, in the same spirit as `SaveUserProfile` and `SaveEndpointAddress`.

The defaults now appear in two places: the field initializers and the new reset path. To keep them from drifting apart, I hoist them into a `const bool` and a `static readonly GoogleMapType` and use them in both. The reset assigns the fields back to those defaults and deletes the file if it exists, so the next launch also starts from defaults. A call on a device that never saved anything simply does nothing on disk.

The reset assigns fields rather than properties on purpose. Going through the setters would write a fresh file that then gets deleted, which is pointless work.

Error handling on writes follows the rest of the class. `SaveUserProfile` and `SaveEndpointAddress` let I/O exceptions propagate, and so does the new save. That does mean a setter can now throw an I/O exception where it could not before. On the app's own documents folder that is unlikely, and silently swallowing it would hide a real storage problem. On the read side, `File.ReadAllLines` can still throw if the file exists but cannot be opened. That matches how user.xml is treated, and the `Instance` comment is updated to say that either file can surface such an error. Parsing problems, by contrast, never throw.

Several comments would become false. The class header says nothing about map settings, and I add a sentence describing mapsettings.txt and when it is written. The `Instance` comment says first access reads user.xml; it now also reads the map settings. The comment on the map fields says they start visible and normal until something changes them; they now start from the saved values, falling back to those defaults.

In the constructor, `ReadMapSettings` runs after `ReadUserProfile`. If the profile read throws, the instance is never published anyway, so the order does not matter for correctness. Keeping the profile first preserves today's behaviour for that failure exactly.

Two examples. Suppose the user switches labels off. Today `isMapLabelVisible` becomes `false` in memory, and after a restart the field initializer makes it `true` again. With the new code the setter sees a change and writes "IsMapLabelVisible=False" and "GoogleMapType=MapTypeNormal". On the next launch the constructor reads "False", and the switch comes up unchecked. Now suppose the file holds "GoogleMapType=42" and "IsMapLabelVisible=maybe". Today the file is ignored because nothing reads it. With the new code, "42" parses but fails `Enum.IsDefined`, and "maybe" fails `bool.TryParse`. Both settings stay at their defaults, `true` and `MapTypeNormal`, and nothing throws.

Nothing else in the program has to change. The map settings fragment keeps reading and assigning the same two properties. Every other caller of `ServerAddress`, `User`, the clients or the terminal collections is untouched.

A test should pin down several things. The round trip for both values must hold across a fresh instance. Assigning the current value must not create the file. A missing file, unknown keys, lines without `=`, a non-boolean label value and a numeric map type must all leave the defaults in place. The reset must restore both defaults and remove the file.

@@ -5,6 +5,9 @@
  * can be restored from serviceaddress.txt by GetEndpointAddress and written back by
  * SaveEndpointAddress. InitServiceClient reads ServerAddress directly, so the address must be set
  * before it runs. AboutFragment also reads ServerAddress to build its page address.
+ * The map label visibility and map type are restored from mapsettings.txt when the instance is
+ * created and written back whenever either of them changes. Unreadable entries in that file fall
+ * back to the defaults instead of failing.
  */
 using Calritra.Global;
 using MiteTo;
@@ -28,6 +31,13 @@
 
         private static GlobalClass _instance;
 
+        private const string MapSettingsFileName = "mapsettings.txt";
+        private const string MapLabelVisibleKey = "IsMapLabelVisible";
+        private const string MapTypeKey = "GoogleMapType";
+
+        private const bool DefaultIsMapLabelVisible = true;
+        private static readonly GoogleMapType DefaultGoogleMapType = GoogleMapType.MapTypeNormal;
+
         public static GlobalClass Instance
         {
             get
@@ -35,9 +45,9 @@
                 if (_instance == null)
                 {
                     _instance = new GlobalClass();
-                    // The first access runs the constructor, so it reads user.xml from disk. Any
-                    // exception from reading or deserializing that file leaves this property,
-                    // because nothing catches it.
+                    // The first access runs the constructor, so it reads user.xml and the saved
+                    // map settings from disk. Any exception from reading either file, or from
+                    // deserializing user.xml, leaves this property, because nothing catches it.
                     return _instance;
                 }
                 else
@@ -110,9 +120,11 @@
         }
 
         /// <summary>
-        /// Map labels start visible and the map type starts as normal until something changes them.
-        /// </summary>
-        private bool isMapLabelVisible = true;
+        /// Map labels and the map type start from the values saved in mapsettings.txt. Without a
+        /// usable saved value, labels start visible and the map type starts as normal. Changing
+        /// either property saves both to the file.
+        /// </summary>
+        private bool isMapLabelVisible = DefaultIsMapLabelVisible;
 
         public bool IsMapLabelVisible
         {
@@ -122,16 +134,27 @@
             }
             set
             {
-                isMapLabelVisible = value;
-            }
-        }
-
-        private GoogleMapType googleMapType = GoogleMapType.MapTypeNormal;
+                if (isMapLabelVisible != value)
+                {
+                    isMapLabelVisible = value;
+                    SaveMapSettings();
+                }
+            }
+        }
+
+        private GoogleMapType googleMapType = DefaultGoogleMapType;
 
         public GoogleMapType GoogleMapType
         {
             get { return googleMapType; }
-            set { googleMapType = value; }
+            set
+            {
+                if (googleMapType != value)
+                {
+                    googleMapType = value;
+                    SaveMapSettings();
+                }
+            }
         }
 
         private string serverAddress;
@@ -184,6 +207,7 @@
             // a missing profile.
             User = null;
             ReadUserProfile();
+            ReadMapSettings();
         }
 
         public string GetEndpointAddress()
@@ -238,6 +262,47 @@
             }
         }
 
+        private void ReadMapSettings()
+        {
+            string fullFilename = GetMapSettingsFilename();
+
+            if (!File.Exists(fullFilename))
+            {
+                return;
+            }
+
+            // The backing fields are set directly so that restoring a value does not save the
+            // file again. Unknown keys and unparsable values are ignored and keep the defaults.
+            foreach (string line in File.ReadAllLines(fullFilename))
+            {
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                string key = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1).Trim();
+
+                if (key == MapLabelVisibleKey)
+                {
+                    bool visible;
+                    if (bool.TryParse(value, out visible))
+                    {
+                        isMapLabelVisible = visible;
+                    }
+                }
+                else if (key == MapTypeKey)
+                {
+                    GoogleMapType mapType;
+                    if (Enum.TryParse(value, out mapType) && Enum.IsDefined(typeof(GoogleMapType), mapType))
+                    {
+                        googleMapType = mapType;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Overwrites user.xml with the serialized User. ReadUserProfile restores it the next time
         /// the singleton is created.
@@ -251,6 +316,42 @@
                 XmlSerializer ser = new XmlSerializer(typeof(UserInfo));
                 ser.Serialize(writer, User);
             }
+        }
+
+        /// <summary>
+        /// Overwrites mapsettings.txt with the current map label visibility and map type. The
+        /// setters of IsMapLabelVisible and GoogleMapType call this whenever a value changes.
+        /// </summary>
+        public void SaveMapSettings()
+        {
+            string[] lines =
+            {
+                MapLabelVisibleKey + "=" + isMapLabelVisible.ToString(),
+                MapTypeKey + "=" + googleMapType.ToString()
+            };
+
+            File.WriteAllLines(GetMapSettingsFilename(), lines);
+        }
+
+        /// <summary>
+        /// Restores the default map settings and deletes mapsettings.txt, so the next start also
+        /// uses the defaults.
+        /// </summary>
+        public void ResetMapSettings()
+        {
+            isMapLabelVisible = DefaultIsMapLabelVisible;
+            googleMapType = DefaultGoogleMapType;
+
+            string fullFilename = GetMapSettingsFilename();
+            if (File.Exists(fullFilename))
+            {
+                File.Delete(fullFilename);
+            }
+        }
+
+        private static string GetMapSettingsFilename()
+        {
+            return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), MapSettingsFileName);
         }
 
         public void InitServiceClient()
